The debug tools can request a combo at any rank, but nothing says which ranks the loaded master data actually holds for that combo. Let them ask for the ranks that exist, in ascending order, so that a selection screen can avoid offering a missing one.

SetDataList reduces every record to its debugId, so records that differ only in rank become one entry in validDebugIdSet. That is right for listing combos once, but it drops the ranks. GetDataByParams then takes any rank, builds an id with GetComboId and sets isEnemyForDebug on whatever GetDataById returns, without telling the caller whether that rank was ever registered. The debug selection scene passes its own specialRank into this method, so it has a direct use for the answer.

I keep the registered ids as they are in a second set, filled from the same dataList, and test the ids that GetComboId produces for ranks 1 to 9. Reading the rank field of each record would be the other route, but the lookup goes by the rank character in the id, and checking the same ids keeps the answer tied to what GetDataByParams will request. Probing GetDataById for each rank is also possible, but how it treats a miss still has to be checked, and a set lookup avoids the question.

Take type 9 with ids 910101 and 940101 loaded. Today both add 910101 to validDebugIdSet, and asking for rank 2 simply looks up 920101. With the new query, either id together with type 9 gives 1 and 4, so the caller knows that rank 2 is absent. A combo with nothing registered gives an empty list.

The pattern replaces a single character, which is why the range stops at 9. An id that does not start with its type digits comes back unchanged from GetComboId, so if it is registered, every rank is reported; that matches GetDataByParams, which requests that same id for each of them. The new set has to be cleared on every registration, or ranks from earlier data would linger. A test should pin down the 1 and 4 case from both ids, the empty result, and a second SetDataList call that drops a rank.

@@ -242,6 +242,9 @@
             // debugId rewrites each id to its rank-1 form, so records that differ only in rank
             // collapse to one set entry.
             dataList.ForEach(aData => validDebugIdSet.Add(aData.debugId));
+            // The ids are also kept with their ranks, for GetDebugRankList.
+            registeredIdSet.Clear();
+            dataList.ForEach(aData => registeredIdSet.Add(aData.id));
 			masterDataManager.SetDataListById<ComboData>(dataList);
 		}
 		
@@ -340,6 +343,23 @@
 			// and gives 910101, and rank 4 gives 940101. An id that does not start with the type
 			// digits comes back unchanged.
 			return Regex.Replace(id.ToString (), "^" + type + ".", type.ToString () + rank.ToString()).ToInt32();
+		}
+		
+		private static HashSet<int> registeredIdSet = new HashSet<int>();
+		/// <summary>
+		/// Ranks registered for the combo, in ascending order; the id may be of any rank. An id
+		/// that does not start with the type digits has no rank to replace, so if it is registered
+		/// every rank is returned, as GetDataByParams resolves each of them to that id.
+		/// </summary>
+		public static List<int> GetDebugRankList(int id, int type) {
+			var rankList = new List<int>();
+			// The rank takes up one character of the id.
+			for (int rank = 1; rank <= 9; rank++) {
+				if (registeredIdSet.Contains(GetComboId(id, type, rank))) {
+					rankList.Add(rank);
+				}
+			}
+			return rankList;
 		}
 		
 		public static ComboData GetDataByParams(int id, int type, int rank, bool isEnemy) {
